A transport policy handler can reject a zipline attachment or a glider drop or pickup, but it cannot say why, and no other code can learn how the request ended. Handlers after a rejecting one never see it, and a throwing handler looks like a deliberate refusal. Let a rejection carry an optional reason, and let mods watch each request once the policy handlers finish, seeing whether it was allowed, rejected or refused because a handler failed. Watching must never change the result. Requests with no policy handler, or refused before they could be read, need not be reported.

The policy side of this class works as a chain. Dispatch hands one request to each subscribed handler, checks IsRejected after each call, and returns false as soon as one has rejected. That false is the prefix result, so the game's own OnEvent is skipped. The chain answers the question of whether the callback may proceed, and it answers nothing else.

The gap shows once more than one mod takes an interest. Reject takes no argument, so the handler that knows why it refused has nowhere to put that knowledge. The request ends up with a single boolean, and the loop returns immediately, so a handler later in the order is never called for a rejected request. A moderation log or an admin notice built on AttachingZiplineItem would miss refusals made by any handler ahead of it.

Subscribing first does not help either. An early handler sees the request while the decision is still open, so it cannot know what a later handler will do. No position in the handler order reliably shows the final result, and that tells me the result needs its own notification rather than a convention about ordering.

There is a second blur in the catch block. When a handler throws, the present code calls Reject on the request and reports the failure. From the request alone, a broken policy and a deliberate refusal both read as IsRejected being true. Anyone explaining a refusal to a player wants to tell the two apart, so I want an explicit outcome beside the boolean, with separate values for a deliberate rejection and a handler failure.

I considered letting the loop run on after a rejection so that every handler sees the request. I rule that out because it changes what existing handlers experience: today a handler can rely on not being called for something already refused, and some may have side effects that assume so. Two separate events, ZiplineItemDecided and GliderDecided, mirror the two policy events and leave the chain as it is.

The observers receive the same request object, already closed. That works because the request's connection and session identity and its copied fields are exactly what an observer wants, and because Close already makes Reject return false. An observer that calls Reject therefore gets false, and neither IsRejected nor the reason moves. Close now takes the outcome, so closing the request and fixing its result happen in one step and an observer never sees Pending.

For the reason, I keep the parameterless Reject and have it forward to a form that takes a string. Replacing it with an optional parameter would still compile from source, but mods already built against the parameterless method would fail to bind. The first usable reason is kept, and a blank one counts as none, so an empty string cannot block a later explanation. I write the reason before the rejected flag, so code that finds IsRejected true can also read the reason that came with that call.

Take a zipline request with item id 42 and two handlers, where the first decides the area is closed. Under the present lines the first handler calls Reject(), the loop returns false, and the second handler never learns of it. With the new lines it can call Reject("Area closed"). The prefix still returns false and the second handler is still skipped, but every ZiplineItemDecided subscriber then gets the request with Outcome equal to Rejected and RejectionReason equal to "Area closed".

Now take a glider request whose only handler throws an InvalidOperationException. Today the request is marked rejected, the failure is reported and the callback is refused, with nothing to tell another mod what happened. Afterwards the callback is still refused and the report text is the same, but GliderDecided subscribers see HandlerFailed, and the reason reads "Reading transport context or running a policy handler failed (System.InvalidOperationException)." If the handler had given its own reason before throwing, that reason stays and the outcome still says HandlerFailed.

Observers must not affect the result, and that shapes the notification loop. It runs from the finally block, where an escaping exception would replace the return value and reach the game callback. So each observer is called in its own try, and a throwing one does not keep the next from running. I do not reuse ReportDispatchFailure for this, because its warning says that a callback was rejected, which would be false for an allowed request. Sharing its one-time flag would also let a noisy observer hide a later policy failure. The observer warning gets its own flag and wording.

Two cases stay unreported on purpose. With no policy handler, Dispatch returns true before anything is captured, and I keep it that way. If an observer alone triggered capture, a failed read would land in the catch block and refuse a callback that today passes, so merely watching would alter the game. The other case is any exit with request still null, such as a capture that throws: there is no object to hand over, and the finally block checks for that. Both limits belong in the event documentation.

Allowed also needs careful wording. The notification fires inside the prefix, so at that moment the game has not yet handled the event, and another prefix could still skip it. The enum comment says that Allowed describes only what the policy handlers decided. Without that, someone would probably count Allowed as a completed attachment or pickup.

Compatibility looks simple. The loader passes ServerTransports.InstallHarmonyPatches by name to its hook installer, and neither that method nor its signature is touched. The prefix methods keep their names and parameters, since they are looked up by name. Dispatch and Close change shape, but Dispatch is private and Close is internal; I still have to check that nothing else in the assembly calls Close, though I think that is unlikely.

A test should pin down the four paths. An allowing handler gives Allowed, a null reason and a true result. A rejecting handler gives Rejected with its first non-blank reason, and later handlers stay uncalled. A throwing handler gives HandlerFailed and a false result. An observer that throws, or that calls Reject, leaves the result and the request as they were while the next observer still runs. It is also worth asserting that an observer with no policy handler beside it is never called and that the callback goes through.

@@ -5,8 +5,10 @@
  * Each event arriving on that thread on the server is copied into a TransportRequest subclass:
  * Unity vectors and quaternions become System.Numerics values, and fields that may fail to read
  * are wrapped in try blocks or in TransportDescription records. Handlers run in order until one
- * rejects, which makes the prefix skip the game's handling. Hook progress is published as an
- * immutable ServerTransportState under ServiceKey.
+ * rejects, which makes the prefix skip the game's handling. Once the handlers are done, decision
+ * observers receive the closed request with its outcome and optional rejection reason; they
+ * cannot change the result. Hook progress is published as an immutable ServerTransportState under
+ * ServiceKey.
  */
 namespace Dortelio.Sons;
 
@@ -36,6 +38,22 @@
     public string GliderDetail { get; }
 }
 
+/// <summary>How the policy handlers left a transport request.</summary>
+public enum TransportPolicyOutcome
+{
+    /// <summary>The handlers are still running, so nothing is decided yet.</summary>
+    Pending,
+    /// <summary>
+    /// Every handler returned without rejecting. This covers the policy decision only: the game has
+    /// not handled the event yet, and another prefix may still skip it.
+    /// </summary>
+    Allowed,
+    /// <summary>A handler rejected the request deliberately.</summary>
+    Rejected,
+    /// <summary>A handler threw, so the callback was refused without a completed decision.</summary>
+    HandlerFailed
+}
+
 /// <summary>Common identity and deterministic copies of a transport policy request.</summary>
 public abstract class TransportRequest
 {
@@ -46,10 +64,15 @@
     private readonly int _dispatchThreadId = Environment.CurrentManagedThreadId;
     private bool _rejected;
     /// <summary>
-    /// Cleared by Close once dispatch ends, so later Reject calls return false and leave IsRejected
-    /// unchanged.
+    /// Cleared by Close once the policy handlers are done, so later Reject calls, including those
+    /// from decision observers, return false and leave IsRejected and RejectionReason unchanged.
     /// </summary>
     private bool _acceptingDecisions = true;
+    private string? _rejectionReason;
+    /// <summary>
+    /// A TransportPolicyOutcome stored as int, because Volatile has no overload for enums.
+    /// </summary>
+    private int _outcome = (int)TransportPolicyOutcome.Pending;
 
     internal TransportRequest(Bolt.Event source)
     {
@@ -74,14 +97,32 @@
     public int ReceivedBoltFrame { get; }
     /// <summary>Whether any handler rejected this request.</summary>
     public bool IsRejected => Volatile.Read(ref _rejected);
+    /// <summary>
+    /// The first reason supplied with a rejection, or null when there is none. When a handler threw
+    /// without having given a reason, this describes the failure.
+    /// </summary>
+    public string? RejectionReason => Volatile.Read(ref _rejectionReason);
+    /// <summary>Pending while policy handlers run, and final by the time decision observers run.</summary>
+    public TransportPolicyOutcome Outcome => (TransportPolicyOutcome)Volatile.Read(ref _outcome);
     /// <summary>Rejects the request. Only the server-callback thread may reject before the decision closes.</summary>
-    public bool Reject()
+    public bool Reject() => Reject(null);
+    /// <summary>
+    /// Rejects the request under the same rules and records why. A blank reason counts as none, and
+    /// a reason that is already recorded is kept.
+    /// </summary>
+    public bool Reject(string? reason)
     {
         if (Environment.CurrentManagedThreadId != _dispatchThreadId || !_acceptingDecisions) return false;
+        // Written before the flag, so a reader that sees IsRejected also sees this call's reason.
+        if (_rejectionReason is null && !string.IsNullOrWhiteSpace(reason)) Volatile.Write(ref _rejectionReason, reason);
         Volatile.Write(ref _rejected, true);
         return true;
     }
-    internal void Close() => _acceptingDecisions = false;
+    internal void Close(TransportPolicyOutcome outcome)
+    {
+        _acceptingDecisions = false;
+        Volatile.Write(ref _outcome, (int)outcome);
+    }
     /// <summary>
     /// Converts to System.Numerics value types, so requests expose plain values instead of Unity
     /// types.
@@ -223,10 +264,22 @@
     private static int _installationAttempted;
     private static int _ownerThreadId;
     private static int _reportedDispatchFailure;
+    private static int _reportedObserverFailure;
     /// <summary>Each handler may deliberately reject a loader-readable zipline attachment request.</summary>
     public static event Action<ZiplineItemRequest>? AttachingZiplineItem;
     /// <summary>Each handler may deliberately reject a loader-readable glider drop or pickup request.</summary>
     public static event Action<GliderRequest>? HandlingGlider;
+    /// <summary>
+    /// Raised with the closed request after the AttachingZiplineItem handlers are done. Observers
+    /// cannot change the result. Not raised when that event has no handlers or when the callback
+    /// was refused before a request could be captured.
+    /// </summary>
+    public static event Action<ZiplineItemRequest>? ZiplineItemDecided;
+    /// <summary>
+    /// Raised with the closed request after the HandlingGlider handlers are done, under the same
+    /// conditions as ZiplineItemDecided.
+    /// </summary>
+    public static event Action<GliderRequest>? GliderDecided;
     public static ServerTransportState State => Volatile.Read(ref _state);
 
     internal static void InstallHarmonyPatches(HarmonySupportSnapshot support, Action<string>? addStartupWarning)
@@ -272,19 +325,21 @@
         PublishState(zipline, TransportHookStatus.Installed, "Transport receiver hook registered. Live handling and policy decisions remain unverified.");
     }
     /// <summary>
-    /// False skips the game's OnEvent. If an earlier prefix already skipped it, handlers are not
-    /// called at all.
-    /// </summary>
-    private static bool BeforeAttachZiplineItem(AttachItemToZiplineEvent __0, bool __runOriginal) => __runOriginal && Dispatch(__0, AttachingZiplineItem, source => new ZiplineItemRequest(source));
-    private static bool BeforeHandleGlider(PickupGlider __0, bool __runOriginal) => __runOriginal && Dispatch(__0, HandlingGlider, source => new GliderRequest(source));
-
-    private static bool Dispatch<TEvent, TRequest>(TEvent source, Action<TRequest>? handlers, Func<TEvent, TRequest> capture)
+    /// False skips the game's OnEvent. If an earlier prefix already skipped it, neither handlers
+    /// nor decision observers are called.
+    /// </summary>
+    private static bool BeforeAttachZiplineItem(AttachItemToZiplineEvent __0, bool __runOriginal) => __runOriginal && Dispatch(__0, AttachingZiplineItem, ZiplineItemDecided, source => new ZiplineItemRequest(source));
+    private static bool BeforeHandleGlider(PickupGlider __0, bool __runOriginal) => __runOriginal && Dispatch(__0, HandlingGlider, GliderDecided, source => new GliderRequest(source));
+
+    private static bool Dispatch<TEvent, TRequest>(TEvent source, Action<TRequest>? handlers, Action<TRequest>? observers, Func<TEvent, TRequest> capture)
         where TEvent : Bolt.Event
         where TRequest : TransportRequest
     {
-        // With no subscribers, nothing is captured and the original always runs.
+        // With no policy handlers, nothing is captured and the original always runs. Observers alone
+        // do not trigger a capture, because a failed capture would refuse the callback.
         if (handlers is null) return true;
         TRequest? request = null;
+        var outcome = TransportPolicyOutcome.Pending;
         try
         {
             // Respect the native host/client guard for replay and local invocation paths.
@@ -302,19 +357,56 @@
             foreach (var handler in Delegate.EnumerateInvocationList(handlers))
             {
                 handler(request);
-                if (request.IsRejected) return false;
+                if (request.IsRejected)
+                {
+                    outcome = TransportPolicyOutcome.Rejected;
+                    return false;
+                }
             }
+            outcome = TransportPolicyOutcome.Allowed;
             return true;
         }
         catch (Exception exception)
         {
             // A handler exception marks the request rejected before Close in finally. If capture
             // itself threw, request is null and only the report and the false result remain.
-            request?.Reject();
-            ReportDispatchFailure("Reading transport context or running a policy handler failed (" + exception.GetType().FullName + ").");
+            var failure = "Reading transport context or running a policy handler failed (" + exception.GetType().FullName + ").";
+            outcome = TransportPolicyOutcome.HandlerFailed;
+            request?.Reject(failure);
+            ReportDispatchFailure(failure);
             return false;
         }
-        finally { request?.Close(); }
+        finally
+        {
+            // Closing first fixes the outcome, so observers see it and can no longer reject.
+            if (request is not null)
+            {
+                request.Close(outcome);
+                NotifyObservers(request, observers);
+            }
+        }
+    }
+    /// <summary>
+    /// Calls every observer in subscription order. Each runs in its own try, so a throwing observer
+    /// neither stops the others nor replaces the result Dispatch is returning.
+    /// </summary>
+    private static void NotifyObservers<TRequest>(TRequest request, Action<TRequest>? observers)
+        where TRequest : TransportRequest
+    {
+        if (observers is null) return;
+        foreach (var observer in Delegate.EnumerateInvocationList(observers))
+        {
+            try { observer(request); }
+            catch (Exception exception) { ReportObserverFailure(exception); }
+        }
+    }
+    private static void ReportObserverFailure(Exception exception)
+    {
+        // Kept apart from dispatch failures: the decision stands, and a faulty observer must not use
+        // up the single report reserved for a failing policy.
+        if (Interlocked.Exchange(ref _reportedObserverFailure, 1) != 0) return;
+        try { RuntimeEntryPoint.LogSource?.LogWarning("A server transport decision observer failed (" + exception.GetType().FullName + "). The policy decision was not affected. Further observer failures will not be logged."); }
+        catch (Exception) { }
     }
     private static void PublishState(bool zipline, TransportHookStatus status, string detail)
     {
